Printing a sale's receipt always produces a single page 80 inches long, however short or long the sale is. A receipt printer that honours the page length can feed far more paper than the receipt uses. A sale with enough items to overrun those 80 inches silently loses its last lines, because printing never continues onto a second page.

The printed page should be as long as the receipt actually needs. A receipt too long for one page should carry on over further pages instead of being cut off. The receipt text and the printed layout stay exactly as they are.

Today the button handler calls NewPrint1. It creates a PrintDocument with zero margins and a custom PaperSize of 297 by 800 * 10. Both are hundredths of an inch, so the strip is about 2.97 inches wide and 80 inches tall. The only hook is PrintPage. pd_PrintPage draws the logo at x 80 scaled to 86 by 50, calls GetPrintContent, and draws the whole string in one DrawString call at y 40. The doc comment says it outright: HasMorePages is never set, so printing stops after this page.

That gives two faults from one cause: the page length is a constant unrelated to the content. A three-item sale is sent as an 80-inch page. Whether the printer actually feeds all of that depends on the driver, but a custom paper size is exactly the thing that tells it to. A very large sale goes the other way. DrawString does not stop at the page edge, and nothing asks for another page, so every line past the bottom is simply lost.

The fix belongs entirely in the printing path. GetPrintContent is what produces the receipt text, and tests probably read that text directly through reflection. I leave it untouched so the text, its padding and both language layouts stay identical. The work is in turning that text into pages.

First, the text has to exist before the page size is chosen, because the size now depends on it. NewPrint1 therefore builds the text once, inside the existing try. It splits the text into lines and keeps them in a field, together with the index of the next line to draw. pd_PrintPage then reads from those fields instead of calling GetPrintContent again. That also means the text is built once per job rather than once per page, which matters now that there can be several pages.

Splitting uses "\r\n" first and then a bare "\n". Every break GetPrintContent writes itself is "\r\n". The shop name or address could still carry a lone "\n", which DrawString would have broken on, so it must count as a line for the height to be right. The final break of the receipt is trimmed off before splitting, so it does not become an empty trailing line. Otherwise that empty line adds paper and, in the worst case, a blank extra page. An empty receipt string gives no lines at all, which keeps the present behaviour where only the logo is printed.

Second, page length. Font.GetHeight with a resolution of 100 returns the line spacing in hundredths of an inch, the same unit as PaperSize, so no Graphics object is needed before printing starts. The length of a page is the line spacing times the lines still to draw, plus a bottom allowance. On the first page it also includes the 40 above the text. The result is rounded up and capped at the old 8000, which becomes the longest page allowed rather than the only size. I name the 40, the allowance and the cap as constants, because both the height calculation and the page drawing need the 40.

Third, the size has to be recomputed per page. A long receipt's second page should not again be 80 inches when only a few dozen lines remain. QueryPageSettings is raised before each page, the first included. A handler there sets a fresh PaperSize from the remaining lines, while the margins come along in the cloned default settings. NewPrint1 still sets DefaultPageSettings.PaperSize from the same calculation, so the document describes itself correctly even before the first query.

I considered keeping the single DrawString call and only shrinking the page. That fixes the paper waste but not the lost lines. Continuing onto further pages requires knowing which lines went where, and that means drawing line by line.

pd_PrintPage becomes a loop. On the first page, recognised by the next-line index still being 0, it draws the logo exactly as now and starts the text at 40. Later pages start at the top edge. It takes the line spacing from the page's Graphics, which for printing is in hundredths of an inch. It then draws lines at e.MarginBounds.X, as before, until the next one would pass e.MarginBounds.Bottom. With zero margins that is the page length. HasMorePages is set while lines remain. The loop always draws at least one line per page, so a page too short for even one line cannot keep a job running forever.

The two spacing figures come from different sources: GetHeight at 100 dots per inch, and GetHeight on the printer Graphics. They should agree, and the bottom allowance of 50 absorbs any rounding difference. Because of that, a page sized for n lines always has room for all n, and the loop never spills a line the size calculation expected to fit. Drawing line by line at the font's spacing should also look the same as the old multi-line DrawString, which advances by that same spacing. The font moves into a small factory so the height calculation and the drawing cannot drift apart.

Take a Chinese-layout sale with a short address and three detail rows. The header block is nine lines: name, address, phone, number, date, shop and salesperson, member, a blank line and the column titles. The items add twelve, the totals block five and the terms ten, so 36 lines. Today that prints on an 8000-tall page. Afterwards the page is 90 plus 36 line spacings; at a spacing somewhere around 14 that is roughly 594, about six inches.

Now take a sale with 150 detail rows: 624 lines. Today the text starts at 40 on the 8000 page and everything past roughly the 568th line falls off the bottom. Afterwards the first page is capped at 8000 and holds those same first 568 or so lines. A second page follows with the remaining 56 or so lines, sized to about 834.

There is one behavioural shift on the error path. A sale with no header row makes GetPrintContent throw on Rows[0]. Previously that surfaced from inside Print; now it surfaces before Print is called. It is still inside the same try, so the user sees the same message box with the same text. The catch then calls OnEndPrint for a job that never began, which the print controllers probably tolerate but which still has to be checked. The parameterless constructor still leaves the tables null, so printing still requires the numbered constructor, as the file header says.

A test should pin down a few things. GetPrintContent returns exactly what it does today. The page height for a given number of lines equals the spacing formula, with the 40 included only while the next-line index is 0, and never exceeds 8000. An empty receipt gives a height of 90, enough for the 50-tall logo. With a many-line receipt, driving pages with a fake Graphics or a preview controller should show HasMorePages true on the first page and false on the last, with every line drawn exactly once. The doc comments on the file header, NewPrint1 and pd_PrintPage all describe the single fixed page today, so they have to be rewritten.

@@ -2,8 +2,9 @@
  * Shows one sale's header and line items, prints them as a receipt, and opens an image form for
  * the same sale number. The constructor that takes a number runs both queries before the form is
  * shown, and the Load handler then copies the first header row and every detail row into the
- * read-only boxes and the list view. Printing builds one page whose text comes from
- * GetPrintContent, which reads the same two tables plus shop fields from CommonHelper.Shop. The
+ * read-only boxes and the list view. Printing takes its text from GetPrintContent, which reads
+ * the same two tables plus shop fields from CommonHelper.Shop, and gives each page only the length
+ * its remaining lines need, so a long receipt runs on over further pages. The
  * parameterless constructor leaves both tables null, so Load and printing need the numbered
  * constructor.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         public static readonly string connString = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
         /// <summary>
+        /// Receipt page geometry in hundredths of an inch: where the text starts on the first page
+        /// below the top of the logo, the blank strip kept under the last line of a page, and the
+        /// longest page allowed.
+        /// </summary>
+        const int ReceiptTextTop = 40, ReceiptBottomSpace = 50, MaxReceiptPageHeight = 800 * 10;
+        /// <summary>
         /// Kept as passed to the constructor. Only the queries trim it; the receipt and FrmImage
         /// receive it as it is.
         /// </summary>
@@ -42,6 +49,16 @@
         /// 收银明细表
         /// </summary>
         DataTable detailTable;
+        /// <summary>
+        /// Receipt text of the current print job split at its line breaks; NewPrint1 fills it
+        /// before printing starts.
+        /// </summary>
+        string[] printLines = new string[0];
+        /// <summary>
+        /// Index in printLines of the next line to draw. It stays 0 until the first page is drawn,
+        /// which is how the page handlers recognise the first page.
+        /// </summary>
+        int nextPrintLine;
 
         public FrmSalesOrderDetail()
         {
@@ -71,18 +88,28 @@
 
         /// <summary>
         /// Prints straight to the default printer with no dialog. PaperSize units are hundredths of
-        /// an inch, so 297 by 8000 gives a strip about 2.97 inches wide and 80 inches tall, which
-        /// lets the whole receipt fit on the single page that pd_PrintPage draws.
+        /// an inch, so the width of 297 gives a strip about 2.97 inches wide. The receipt text is
+        /// built once here; every page is given the length its remaining lines need, at most
+        /// MaxReceiptPageHeight, and pd_PrintPage carries on over further pages while lines are left.
         /// </summary>
         private void NewPrint1()
         {
             PrintDocument printDocument = new PrintDocument();
             try
             {
+                string content = this.GetPrintContent();
+                // The final line break is dropped so it does not count as a line; an empty
+                // receipt string leaves no lines, and only the logo is printed.
+                content = string.IsNullOrEmpty(content) ? string.Empty : content.TrimEnd('\r', '\n');
+                this.printLines = content.Length == 0
+                    ? new string[0]
+                    : content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                this.nextPrintLine = 0;
                 Margins margins = new Margins(0, 0, 0, 0);
                 printDocument.DefaultPageSettings.Margins = margins;
-                PaperSize ps = new PaperSize("First custom size", 297, 800 * 10);
+                PaperSize ps = new PaperSize("First custom size", 297, GetReceiptPageHeight());
                 printDocument.DefaultPageSettings.PaperSize = ps;       //设置纸张类型
+                printDocument.QueryPageSettings += pd_QueryPageSettings;
                 printDocument.PrintPage += pd_PrintPage;
                 printDocument.Print();
             }
@@ -96,27 +123,74 @@
         }
 
         /// <summary>
-        /// Draws the logo resource scaled to 86 by 50 at x 80, then the whole receipt as one string
-        /// in 9-point PMingLiU starting at y 40. HasMorePages is never set, so printing stops after
-        /// this page.
+        /// Draws one page. The first page starts with the logo resource scaled to 86 by 50 at x 80
+        /// and puts the text at ReceiptTextTop; later pages start their text at the top edge. Lines
+        /// are drawn one at a time in the receipt font until the next would pass the bottom of the
+        /// page, and HasMorePages stays set while lines are left.
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-
-            Image image = Properties.Resources.renvitor;
-            e.Graphics.DrawImage(image, 80, 0, 86, 50);
-            image.Dispose();
-            Font font = new Font("PMingLiU", 9, FontStyle.Regular);
-            string content = this.GetPrintContent();
-
-            // An empty receipt string leaves only the logo on the page.
-            if (!string.IsNullOrEmpty(content))
-            {
-                e.Graphics.DrawString(content, font, Brushes.Black,
-                    e.MarginBounds.X, 40);
-                
-            }
+            float y = 0;
+            if (this.nextPrintLine == 0)
+            {
+                Image image = Properties.Resources.renvitor;
+                e.Graphics.DrawImage(image, 80, 0, 86, 50);
+                image.Dispose();
+                y = ReceiptTextTop;
+            }
+            Font font = CreateReceiptFont();
+            float lineHeight = font.GetHeight(e.Graphics);
+            int drawn = 0;
+            // At least one line goes on every page, so a page too short for a single line cannot
+            // keep the job going forever.
+            while (this.nextPrintLine < this.printLines.Length
+                && (drawn == 0 || y + lineHeight <= e.MarginBounds.Bottom))
+            {
+                e.Graphics.DrawString(this.printLines[this.nextPrintLine], font, Brushes.Black,
+                    e.MarginBounds.X, y);
+                y += lineHeight;
+                this.nextPrintLine++;
+                drawn++;
+            }
+            e.HasMorePages = this.nextPrintLine < this.printLines.Length;
             font.Dispose();
+        }
+
+        /// <summary>
+        /// Raised before every page, the first included, so each page gets the length that the
+        /// lines still to be drawn need.
+        /// </summary>
+        private void pd_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            e.PageSettings.PaperSize = new PaperSize("First custom size", 297, GetReceiptPageHeight());
+        }
+
+        /// <summary>
+        /// Length in hundredths of an inch for the next page: ReceiptTextTop on the first page, one
+        /// receipt-font line for each line not yet drawn and ReceiptBottomSpace, rounded up and
+        /// capped at MaxReceiptPageHeight.
+        /// </summary>
+        private int GetReceiptPageHeight()
+        {
+            using (Font font = CreateReceiptFont())
+            {
+                // At 100 dots per inch the line spacing comes back in hundredths of an inch.
+                float height = font.GetHeight(100) * (this.printLines.Length - this.nextPrintLine)
+                    + ReceiptBottomSpace;
+                if (this.nextPrintLine == 0)
+                {
+                    height += ReceiptTextTop;
+                }
+                return (int)Math.Min(Math.Ceiling(height), MaxReceiptPageHeight);
+            }
+        }
+
+        /// <summary>
+        /// The 9-point font the receipt text is drawn and measured with; callers dispose it.
+        /// </summary>
+        private static Font CreateReceiptFont()
+        {
+            return new Font("PMingLiU", 9, FontStyle.Regular);
         }
 
         /// <summary>
